When the store's metadata carries no price text for an item, the item keeps its earlier price text but its numeric price is still overwritten, usually with zero. The two should always agree: without store price text, both keep their earlier values.

SetProductInfo treats the two halves of a price differently. The title, description and price text each fall back to the item's current value when the metadata string is null, but nPrice is assigned from localizedPrice unconditionally. The comment above the method gives the cause: localizedPrice is a non-nullable decimal, so it has no null to fall back from, and an unset price arrives as plain 0. Metadata with unset fields probably turns up when a configured product has no listing in the store, and then the item ends up describing two different prices.

Take an item with strPrice "5,000" and nPrice 5000, and metadata whose localizedPriceString is null and localizedPrice is 0. Today strPrice stays "5,000" while nPrice becomes 0, so anything that calculates with the number or reports it sees a free item. With the price handled as one unit, both keep their earlier values. For metadata with "$1.99" and 1.99, both fields take the store's values, before and after. This matters beyond initial defaults, because item prices are also filled through SetInfo, with a price text and a float, and a later pass through SetProductInfo could wipe only the numeric part.

I let the presence of localizedPriceString decide for both fields. Testing localizedPrice against zero looks simpler, but it would reject a genuine zero price that comes with its own text, and it would leave the text and the number decided by separate conditions. Returning early when the price text is missing would work too, but a plain condition around the two assignments states the pairing more directly. The title and description keep their own individual fallbacks, since each stands alone.

An empty but non-null price text still counts as supplied, so it is copied along with its number just as it is now; only null means missing. The method comment has to change, because it says the price is always overwritten. A test should pin down three cases: null price text with 0 leaves both price fields alone while a non-null title is still taken, a full price replaces both, and a zero price with non-null text is accepted as 0.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// ProductInit.OnInitialized calls this for each item. A null product or null metadata
-        /// returns early and keeps the previous values. Each string falls back to its current value
-        /// when the metadata string is null, but the price is always overwritten because
-        /// localizedPrice is a non-nullable decimal.
+        /// returns early and keeps the previous values. The title and the description each fall
+        /// back to their current value when the metadata string is null. The price string and the
+        /// numeric price are replaced together or not at all: localizedPrice is a non-nullable
+        /// decimal, so a null localizedPriceString is what marks the price as missing.
         /// </summary>
         public void SetProductInfo(UnityEngine.Purchasing.Product product)
         {
@@ -135,8 +136,13 @@
             ProductMetadata productMD = product.metadata;
             strItemName = productMD.localizedTitle ?? strItemName;
             strItemDesc = productMD.localizedDescription ?? strItemDesc;
-            strPrice = productMD.localizedPriceString ?? strPrice;
-            nPrice = productMD.localizedPrice;
+            // Without a price string, localizedPrice is only an unset decimal (0), so both price
+            // fields keep their current values. A zero price that has its own string is copied.
+            if (productMD.localizedPriceString != null)
+            {
+                strPrice = productMD.localizedPriceString;
+                nPrice = productMD.localizedPrice;
+            }
         }
 
 
